On the About page, the end user agreement and the installed plugins can only be reached through the small info button in the toolbar, which opens an action sheet. The list on the page offers just settings and, when there are manuals, support, so people scanning it have no hint that the other two exist. Please make both available as rows in that list, after the present ones, with the same titles as in the sheet and leading to the same places. The info button and its sheet must keep working as they do today, and the present rows keep their order.

The About list is put together from at most two rows. The first, titled with ScreenTitle_About_Settings, is always there. The second, titled with ScreenTitle_Support, is added only when App.UserMans.Count is not 0. Nothing else goes into MenuItems, so the agreement and the plugins never show up in the list.

Those two live behind the toolbar button. ToolBarButton_LegalInfo_Clicked shows an action sheet, waits for the chosen text, and compares it with localised strings such as AboutScreen_EndUserAgreement. Someone who does not think of tapping an info icon has no other way in from this page. The need is therefore one of discoverability: the destinations exist, but the obvious list does not mention them.

There is a second awkwardness that matters as soon as I touch the list. The same rows are written out twice, once in the constructor ahead of InitializeComponent and once in RefreshLabels. If I add the new rows only in the constructor, the RefreshLabels call at its end replaces the collection and they vanish. If I add them only in RefreshLabels, the page works but the two copies disagree. Writing four rows twice is the worst of the options, so I want one place that decides what the list holds.

I settle on a private static method, BuildMenuItems, that returns a fresh Master_listview_Item_Collection. The constructor and RefreshLabels both assign its result to MenuItems. It fills a local collection and never touches the static field, so assigning the field stays the caller's business. The early assignment in the constructor stays, because the comment there says the list should have items from the start and the markup may well depend on that.

For the rows themselves I reuse what is already to hand. The titles are the localised strings the sheet uses, so no new translation is needed and a reader sees the same wording in both places. For the icon I take info.png, the image that probably already sits on the toolbar button; that still has to be checked against how the list draws IconSource_1, since an image sized for a toolbar could look small beside the other two.

Opening the destinations is the next question. The agreement is more than a simple push: its code looks up an embedded resource in the branding assembly and prepares it for display. Copying that into OnItemSelected would give two versions to keep in step. Calling the toolbar handler from the list is no better, because it would show the sheet and make the person choose again.

So I split the handler at the point where the choice is known. The part that shows the sheet stays in ToolBarButton_LegalInfo_Clicked and passes the chosen text on to OpenLegalInfo, which holds the existing comparisons and their bodies untouched. It returns a Task rather than void so that both callers can await it. That needs System.Threading.Tasks among the using directives. A dismissed sheet behaves as before: the cancel text or a null matches no entry and nothing opens.

In OnItemSelected I follow the pattern already used there and branch on TargetType. The plugins row carries About_Plugins. The agreement has no page class of its own, so its row carries HtmlLabelPage, the general page which the agreement is probably shown on; a short comment says so. Each branch then passes the matching localised string to OpenLegalInfo. I could pass item.Primary_Text instead, but naming the string explicitly keeps the choice independent of what a row happens to display.

Take a device where App.UserMans.Count is 0. Today the list holds a single row, settings, and the if block is skipped. With the new method it holds three: settings, the agreement, and the plugins. Tapping the agreement row reaches the HtmlLabelPage branch and calls OpenLegalInfo with AboutScreen_EndUserAgreement, which is the text the sheet hands over when that entry is picked.

Now take a Count of 2. Today there are two rows, settings and then support, since the manuals share one row however many there are. Afterwards there are four, with settings and support still first and second and the new ones third and fourth. Putting the new rows at the end means no present row moves.

One edge case is a branding that embeds no agreement. The lookup then gives null and the method returns without navigating, so the new row does nothing when tapped, exactly like the sheet entry today. I considered hiding the row in that case, but then the sheet and the list would differ, and changing the sheet goes beyond what is asked. I do reword the comment at that point, because the code no longer belongs to the handler.

The await in the list branches matters too. OnItemSelected clears SelectedItem after the branches, and it probably also releases some guard against a second tap there. If OpenLegalInfo were fired without awaiting it, that cleanup would run while the page was still being pushed. Awaiting the Task gives the new rows the same ordering as the settings and support rows.

For other code, the main menu creates the page with new About_Main() and no arguments, and that keeps compiling because the constructor's signature does not change. MenuItems stays public and static with the same type. It does hold two more items, so anything elsewhere that counts them or indexes from the end would notice; I think that is unlikely, but it should be checked. The markup should also be checked for a fixed list height that would cut off a fourth row.

A test should pin the contents of MenuItems after construction for both cases, an empty UserMans and a non-empty one, including titles, order and TargetType. It should then select each new row and confirm that the page pushed is the same kind as the one reached from the sheet, and that the selection is cleared afterwards. Finally, dismissing the sheet should still leave the navigation stack as it was.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,7 +33,32 @@
 
             // Built before InitializeComponent so the list has items from the start, though
             // RefreshLabels rebuilds the collection a few lines later.
-            MenuItems = new Master_listview_Item_Collection()
+            MenuItems = BuildMenuItems();
+
+            // Must run before the styling below, because Label_Version, Label_ProductDetails and
+            // toolBarButton_LegalInfo are assigned by it.
+            InitializeComponent();
+
+            BackgroundColor = App.CompanyColour.LightOnDark.BackGround;
+
+            Label_Version.TextColor = App.CompanyColour.LightOnDark.TextSubtle;
+            Label_Version.FontSize = 18;
+
+            Label_ProductDetails.TextColor = App.CompanyColour.LightOnDark.Text;
+            Label_ProductDetails.FontSize = 18;
+
+            toolBarButton_LegalInfo.IconImageSource = "info.png";
+
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Creates the rows of the About list. Used for the first fill and for every refresh, so
+        /// both always offer the same entries.
+        /// </summary>
+        private static Master_listview_Item_Collection BuildMenuItems()
+        {
+            var items = new Master_listview_Item_Collection()
             {
                 new Master_ListView_Item(true)
                 {
@@ -46,7 +72,7 @@
             //only add if there are some manuals to display
             if (App.UserMans.Count != 0)
             {
-                MenuItems.Add(new Master_ListView_Item(true)
+                items.Add(new Master_ListView_Item(true)
                     {
                         Primary_Text = Globalisation.Resource.ScreenTitle_Support,
                         IconSource_1 = "WorldWideWeb.png",
@@ -54,21 +80,26 @@
                         HasNavigation = true
                     });
             }
-            // Must run before the styling below, because Label_Version, Label_ProductDetails and
-            // toolBarButton_LegalInfo are assigned by it.
-            InitializeComponent();
-
-            BackgroundColor = App.CompanyColour.LightOnDark.BackGround;
-
-            Label_Version.TextColor = App.CompanyColour.LightOnDark.TextSubtle;
-            Label_Version.FontSize = 18;
-
-            Label_ProductDetails.TextColor = App.CompanyColour.LightOnDark.Text;
-            Label_ProductDetails.FontSize = 18;
-
-            toolBarButton_LegalInfo.IconImageSource = "info.png";
-
-            RefreshLabels();
+
+            // The entries of the legal info action sheet, under the same titles. The agreement has
+            // no page class of its own, so its row is identified by the page that displays it.
+            items.Add(new Master_ListView_Item(true)
+                {
+                    Primary_Text = Globalisation.Resource.AboutScreen_EndUserAgreement,
+                    IconSource_1 = "info.png",
+                    TargetType = typeof(HtmlLabelPage),
+                    HasNavigation = true
+                });
+
+            items.Add(new Master_ListView_Item(true)
+                {
+                    Primary_Text = Globalisation.Resource.InstalledPlugins_Title,
+                    IconSource_1 = "info.png",
+                    TargetType = typeof(About_Plugins),
+                    HasNavigation = true
+                });
+
+            return items;
         }
 
         private void RefreshLabels()
@@ -77,28 +108,7 @@
             // assigned at the end of this block.
             SettingsOptionList.ItemsSource = null;
 
-            MenuItems = new Master_listview_Item_Collection()
-            {
-                new Master_ListView_Item(true)
-                {
-                    Primary_Text = Globalisation.Resource.ScreenTitle_About_Settings,
-                    IconSource_1 = "Composite_Setting.png",
-                    TargetType = typeof(About_Settings),
-                    HasNavigation = true
-                },
-            };
-
-            //only add if there are some manuals to display
-            if (App.UserMans.Count != 0)
-            {
-                MenuItems.Add(new Master_ListView_Item(true)
-                    {
-                        Primary_Text = Globalisation.Resource.ScreenTitle_Support,
-                        IconSource_1 = "WorldWideWeb.png",
-                        TargetType = typeof(About_UserMan),
-                        HasNavigation = true
-                    });
-            }
+            MenuItems = BuildMenuItems();
 
             SettingsOptionList.ItemsSource = MenuItems;
 
@@ -122,20 +132,29 @@
                 Globalisation.Resource.InstalledPlugins_Title
             };
 
-            // Returns the text of the chosen button, or the cancel text, so the branches below
-            // match on the localised strings themselves.
+            // Returns the text of the chosen button, or the cancel text, so OpenLegalInfo matches
+            // on the localised strings themselves.
             var action = await DisplayActionSheet(
                 $"{ Globalisation.Resource.ScreenAbout_Title.ToUpper() }",
                 $"{ Globalisation.Resource.Generic_CancelString }"
                 , null
                 , actions.ToArray());
 
+            await OpenLegalInfo(action);
+        }
+
+        /// <summary>
+        /// Opens the page for an entry of the legal info action sheet, given its localised title.
+        /// Any other text, such as the cancel text, opens nothing.
+        /// </summary>
+        private async Task OpenLegalInfo(string action)
+        {
             if (action == Globalisation.Resource.AboutScreen_EndUserAgreement)
             {
                 Assembly AppBranding = typeof(Branding).GetTypeInfo().Assembly;
 
                 // Takes the first embedded resource whose name contains the agreement file name.
-                // If none matches, the handler returns without navigating.
+                // If none matches, this returns without navigating, for the sheet and the list alike.
                 var resourceName = AppBranding.GetManifestResourceNames().FirstOrDefault(r => r.Contains("OptiToolsAgreement.html"));
 
                 if (resourceName == null)
@@ -206,6 +225,15 @@
                 {
                     await Navigation.PushAsync(new About_UserMan());
                 }
+                else if (item.TargetType == typeof(HtmlLabelPage))
+                {
+                    // The only row shown on the general HTML page is the agreement.
+                    await OpenLegalInfo(Globalisation.Resource.AboutScreen_EndUserAgreement);
+                }
+                else if (item.TargetType == typeof(About_Plugins))
+                {
+                    await OpenLegalInfo(Globalisation.Resource.InstalledPlugins_Title);
+                }
             }
             ((ListView)sender).SelectedItem = null;
             // Released only after PushAsync completes, so rapid taps cannot push duplicate pages.
